Agents with no recorded contact, scan or detection time disappear from the dashboard. One that never made contact or never finished a scan is in none of the red, yellow and green counts, so the worst cases look like nothing is wrong. One that never had a detection is missing from the green threat count and from both NoneFound results, the plain count and the count by policy.

Count never-contacted and never-scanned agents as red, and agents without severe, high, elevated or moderate detections as green. NoneFound should accept missing detection times. Results for agents with all times recorded must stay the same.

The root of this is SQL's three-valued logic. Every dashboard condition I am looking at compares a last-something time with a boundary parameter, and a comparison with NULL is neither true nor false. A where clause keeps only rows that come out true, so an agent with a missing time is dropped without any error. The comment above the contact query even admits it: such an agent lands in no bucket.

For the contact buckets that is the wrong answer. Red means older than seven days, and an agent that has never made contact is at least as bad as one that went quiet eight days ago. Today the red subquery asks only for a.LastContactAt < @SEVENDAYS. I want it to accept a NULL as well, with the status filter on the next line still applying to both alternatives, so the OR has to sit inside parentheses.

Take a boundary of noon on the 3rd and a policy with two agents in a protected status, one last heard from on the 1st and one with a NULL contact time. The present condition is true for the first and unknown for the second, so the red count is 1. With the new condition the second agent satisfies the null test, and the red count is 2.

The scan query has the same shape on LastScanCompleteAt, so it gets the same treatment. The consequence I weigh here is that a freshly deployed agent which has not yet completed its first scan shows as red until it does. I accept that: the heading is about agents not scanning, and such an agent has not scanned. Putting it in yellow would need a notion of install age that these conditions do not have.

For threats the meaning flips. A missing detection time is good news, so the agent belongs in green. Green currently takes agents with a recent low detection, or those whose severe, high, elevated and moderate times are all older than @SEVENDAYS. One NULL among the four makes the whole conjunction unknown at best, so an agent that only ever had a moderate detection months ago is left out unless it also has a recent low one.

I apply the null test to each of the four columns separately instead of adding one alternative for all four being NULL. The all-or-nothing form would fix the spotless agent but still lose the mixed one, with some old times and some missing. Per column, the rule reads the same way everywhere: no recent detection at this level, whether because it is old or because there was none.

That must not turn a threatened agent green. Take the same boundary and an agent with a severe detection on the 5th and the other times NULL. The null test on the severe column is false and the 5th is not before the 3rd, so the first part of the conjunction is false and the agent stays out of green, as it does now. The strict comparisons stay as they are, and so does the overlap between buckets that the comment describes.

The NoneFound filter has the same fault over five columns, with <= in place of <. Consider an active agent whose low detection was on the 1st and whose other four times are NULL. Under the present text the low comparison is true and the rest are unknown, so the agent is not selected. Under the new text each of the four passes its null test, the fifth passes its comparison, and the agent is counted.

That filter exists twice, in the agent count and in the count by policy, as two switches with the same six cases and the same SQL. Repairing one and forgetting the other would make the two numbers disagree for the same severity. Since the rule has to change in both, I would rather state it once in a small private method that returns the clause for a severity, and have both builders append what it returns.

The other five severities need no null handling. They ask for a detection at or after the boundary, and an agent without a time at that level rightly fails to qualify. Their clauses move over word for word. An unknown severity still raises ArgumentException with the text "severity", and it does so while the SQL is being built, before the _commands.Add call, so nothing broken gets cached.

There is a trap in the by-policy query: after the clause is appended, the builder replaces every "_EN" with the language suffix. The column names in the clause have no underscore, and neither do IS NULL or the parameter name, so the replacement still touches only the policy name. The columns also remain unqualified in a join, exactly as they are now, so I bring in no new ambiguity.

I considered wrapping the columns in isnull with a very old date. It is shorter, but it plants a magic date in several places and would hide the intent: the reader has to work out that the substitute is meant to be older than any boundary. An explicit null test says what is meant. It also leaves the existing comparison readable beside it, with the same operator as before.

What a caller notices is larger numbers. Red contact and scan counts, green threat counts and both NoneFound results can rise where times are missing, and the policy indicator and ordering probably move with them because they are derived from those counts. No signature changes. Two comments describe the old behaviour of missing times and become false, so they need rewording, along with the summary of the NoneFound rule.

Tests should run against a real database, since the fault lies in how SQL evaluates NULL. I would pin a NULL contact time and a NULL scan time to red, an agent with no detections to green and to NoneFound, and a mix of old and missing times to the same. Equally important are the negatives: a recent severe detection with everything else missing stays out of green and NoneFound, and a NULL time in an unprotected status is still ignored. A last check is that both NoneFound totals agree for agents that all have a policy.

@@ -48,7 +48,7 @@
                     // Buckets agents by LastContactAt: older than seven days is red, from seven
                     // days up to two days ago is yellow, and within two days is green. Only
                     // statuses in the protected list substituted for {0} are counted. A NULL
-                    // LastContactAt fails every comparison, so that agent lands in no bucket.
+                    // LastContactAt means no contact was ever recorded, so that agent is red.
                     case RYGQueryType.AgentsNotSayingHello:
                     case RYGQueryType.LastConnectedDate:
                         sqlCommand = string.Format
@@ -68,7 +68,8 @@
 							  from ZENVIVIO.POLICY as p  
 							left outer join  
 								(select policyGuid, count(*) as cnt from ZENVIVIO.AGENT as a 
-								where a.LastContactAt < @SEVENDAYS 
+								where (a.LastContactAt is null 
+								   or a.LastContactAt < @SEVENDAYS) 
 								   and a.AgentStatus IN {0} 
 								 group by policyGuid) as Red on Red.policyGuid = p.policyGuid 
 							left outer join 
@@ -106,7 +107,8 @@
 							  from ZENVIVIO.POLICY as p  
 							left outer join  
 								(select policyGuid, count(*) as cnt from ZENVIVIO.AGENT as a 
-								where a.LastScanCompleteAt < @SEVENDAYS 
+								where (a.LastScanCompleteAt is null 
+								   or a.LastScanCompleteAt < @SEVENDAYS) 
 								   and a.AgentStatus IN {0} 
 								 group by policyGuid) as Red on Red.policyGuid = p.policyGuid 
 							left outer join 
@@ -159,8 +161,9 @@
                         break;
                     // Red counts agents with a severe or high detection in the last seven days,
                     // and yellow counts elevated or moderate ones. Green counts agents with a
-                    // recent low detection, or whose four higher-severity times are all older than
-                    // seven days. The buckets can overlap: an agent with recent severe and
+                    // recent low detection, or whose four higher-severity times are each older
+                    // than seven days or NULL, so an agent that never had a detection is green.
+                    // The buckets can overlap: an agent with recent severe and
                     // moderate detections is counted in both red and yellow.
                     case RYGQueryType.ThreatLevelsDetected:
                     case RYGQueryType.Threats:
@@ -194,10 +197,10 @@
 							left outer join 
 								(select policyGuid, count(*) as cnt from ZENVIVIO.AGENT as a 
 									where (a.LastLowDetectionAt > @SEVENDAYS 
-									or (a.LastSevereDetectionAt < @SEVENDAYS and 
-										a.LastHighDetectionAt < @SEVENDAYS and 
-										a.LastElevatedDetectionAt < @SEVENDAYS and 
-										a.LastModerateDetectionAt < @SEVENDAYS )) 
+									or ((a.LastSevereDetectionAt is null or a.LastSevereDetectionAt < @SEVENDAYS) and 
+										(a.LastHighDetectionAt is null or a.LastHighDetectionAt < @SEVENDAYS) and 
+										(a.LastElevatedDetectionAt is null or a.LastElevatedDetectionAt < @SEVENDAYS) and 
+										(a.LastModerateDetectionAt is null or a.LastModerateDetectionAt < @SEVENDAYS))) 
 									and a.AgentStatus IN {0} 
 									group by policyGuid) as Green on Green.policyGuid = p.policyGuid) as RYG 
 								order by RYG.RedCount Desc, RYG.YellowCount Desc, RYG.GreenCount Desc",
@@ -265,9 +268,44 @@
         }
 
 		/// <summary>
+		/// Returns the AND clause that limits an agent query to one severity level. The clause
+		/// expects a @SEVENDAYSAGO parameter. An unknown severity throws.
+		/// </summary>
+		private static string GetSeverityLevelCondition(ThreatSeverityEnum severity)
+		{
+			switch (severity)
+			{
+				// A NULL timestamp fails these comparisons, which is right: without a detection at
+				// that level the agent does not belong in the result.
+				case ThreatSeverityEnum.ExtremelyCritical:
+					return @"AND LASTSEVEREDETECTIONAT >= @SEVENDAYSAGO";
+				case ThreatSeverityEnum.HighlyCritical:
+					return @"AND LASTHIGHDETECTIONAT >= @SEVENDAYSAGO";
+				case ThreatSeverityEnum.ModeratelyCritical:
+					return @"AND LASTELEVATEDDETECTIONAT >= @SEVENDAYSAGO";
+				case ThreatSeverityEnum.LessCritical:
+					return @"AND LASTMODERATEDETECTIONAT >= @SEVENDAYSAGO";
+				case ThreatSeverityEnum.NonCritical:
+					return @"AND LASTLOWDETECTIONAT >= @SEVENDAYSAGO";
+				// Comparisons use <=, so a detection exactly at the boundary counts as "none
+				// found". A NULL timestamp means there never was a detection at that level, so it
+				// is accepted as well.
+				case ThreatSeverityEnum.NoneFound:
+					return @"AND (LASTSEVEREDETECTIONAT IS NULL OR LASTSEVEREDETECTIONAT <= @SEVENDAYSAGO)
+								AND (LASTHIGHDETECTIONAT IS NULL OR LASTHIGHDETECTIONAT <= @SEVENDAYSAGO)
+								AND (LASTELEVATEDDETECTIONAT IS NULL OR LASTELEVATEDDETECTIONAT <= @SEVENDAYSAGO)
+								AND (LASTMODERATEDETECTIONAT IS NULL OR LASTMODERATEDETECTIONAT <= @SEVENDAYSAGO)
+								AND (LASTLOWDETECTIONAT IS NULL OR LASTLOWDETECTIONAT <= @SEVENDAYSAGO)";
+				default:
+					throw new ArgumentException("severity");
+			}
+		}
+
+		/// <summary>
 		/// Counts agents whose status is not in the inactive list and that had a detection of the
 		/// given severity within seven days. The GUIDs are fetched and counted client-side. For
-		/// NoneFound, all five last-detection times must be at or before the boundary.
+		/// NoneFound, each of the five last-detection times must be missing or lie at or before
+		/// the boundary.
 		/// </summary>
 		public int GetAgentsFindingSeverityLevelCount(ThreatSeverityEnum severity)
 		{
@@ -283,36 +321,8 @@
 				// The inactive-status list is appended as literal SQL after NOT IN. AppendLine
 				// keeps every fragment on its own line, so the clauses stay separated.
 				builder.AppendLine(AgentStatusEnumExtensions.GetNotActiveAgentStatuses());
-				switch (severity)
-				{
-					case ThreatSeverityEnum.ExtremelyCritical:
-						builder.AppendLine(@"AND LASTSEVEREDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.HighlyCritical:
-						builder.AppendLine(@"AND LASTHIGHDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.ModeratelyCritical:
-						builder.AppendLine(@"AND LASTELEVATEDDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.LessCritical:
-						builder.AppendLine(@"AND LASTMODERATEDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.NonCritical:
-						builder.AppendLine(@"AND LASTLOWDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					// Comparisons use <=, so a detection exactly at the boundary counts as "none
-					// found". A NULL timestamp fails its comparison and excludes the agent.
-					case ThreatSeverityEnum.NoneFound:
-						builder.AppendLine(@"AND LASTSEVEREDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTHIGHDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTELEVATEDDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTMODERATEDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTLOWDETECTIONAT <= @SEVENDAYSAGO");
-						break;
-					default:
-						// Unknown severities throw before anything is cached.
-						throw new ArgumentException("severity");
-				}
+				// Unknown severities throw here, before anything is cached.
+				builder.AppendLine(GetSeverityLevelCondition(severity));
 				sqlCommand = builder.ToString();
 				_commands.Add("GetAgentsFindingSeverityLevelCount" + severity.ToString(), sqlCommand);
 			}
@@ -340,33 +350,7 @@
 				builder.AppendLine(@"INNER JOIN ZENVIVIO.AGENT A ON A.POLICYGUID = P.POLICYGUID");
 				builder.AppendLine(@"WHERE A.AGENTSTATUS NOT IN ");
 				builder.AppendLine(AgentStatusEnumExtensions.GetNotActiveAgentStatuses());
-				switch (severity)
-				{
-					case ThreatSeverityEnum.ExtremelyCritical:
-						builder.AppendLine(@"AND LASTSEVEREDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.HighlyCritical:
-						builder.AppendLine(@"AND LASTHIGHDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.ModeratelyCritical:
-						builder.AppendLine(@"AND LASTELEVATEDDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.LessCritical:
-						builder.AppendLine(@"AND LASTMODERATEDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.NonCritical:
-						builder.AppendLine(@"AND LASTLOWDETECTIONAT >= @SEVENDAYSAGO");
-						break;
-					case ThreatSeverityEnum.NoneFound:
-						builder.AppendLine(@"AND LASTSEVEREDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTHIGHDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTELEVATEDDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTMODERATEDETECTIONAT <= @SEVENDAYSAGO AND
-								LASTLOWDETECTIONAT <= @SEVENDAYSAGO");
-						break;
-					default:
-						throw new ArgumentException("severity");
-				}
+				builder.AppendLine(GetSeverityLevelCondition(severity));
 				string safeLanguageCode = new string((languageCode ?? string.Empty).Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
 				// StringBuilder.Replace is case-sensitive and matches the uppercase POLICYNAME_EN
 				// written above. Unlike the red/yellow/green query, the spliced code keeps its
